When target selection returns an empty array, nothing tells us why. The reader may have the wrong type, the target kind may not trigger the check, or every entry may be known or allowed. When it does return a launch option, we cannot see which entry caused it, why its launch flag has that value, or whether the entry merely differs in case from an allowed name. We want selection to explain these outcomes, and any trimming of entries, through standard .NET tracing. Tracing must be silent by default, and the selected options must stay the same.

SelectTargets has several ways to end, and from the outside most of them look identical. A reader that is not a FontProvider gets EmptyTargets(kind). A FontProvider with a kind other than TargetKind.ime or TargetKind.imf gets the same. A provider whose entries are all known or allowed also ends in EmptyTargets. The caller holds a zero-length array in each case and cannot tell the three apart.

The case with a result is only a little better. The LaunchOption carries a formatted text built from the family name and the entry, plus a bool that is the negation of LacksLaunchFlags. That method answers true for three different reasons: PlatformInfo is null, the flags value is zero, or none of the four tested bits is set. The bool merges the three reasons, so somebody asking why the launch flag is false has to attach a debugger.

There is also a real trap in the matching. Known names are compared ignoring case, while allowedEntries.Contains is case-sensitive. An entry that differs from an allowed name only in its letter case therefore counts as unknown and produces an option. That may or may not be intended, and I do not want to change it here, because it would change the result. It is, however, exactly the situation that a diagnostic should point out, so it gets a message at Warning level.

The last silent step is the trimming. CheckEntries writes each trimmed string back into the list returned by ije, so the list may look different after the call. I keep that behaviour and report the entries whose length changes, with their zero-based position and their new text. Comparing lengths is enough, because Trim only removes characters from the two ends.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and event numbers, and the host decides where the messages go. The existing NoOp(string) looks like a tempting hook, but its contract is to ignore its message. Other code probably relies on that, so giving it output would make unrelated messages appear. A selector-specific source keeps the two things apart.

The source is created with SourceLevels.Off, so nothing is written until somebody raises the level. I make the Log field internal rather than private because not every runtime reads trace settings from a configuration file, and code in the same assembly should be able to set Log.Switch.Level and attach a listener. Each kind of message gets its own event number from 1 to 7, so a listener can filter on the number without parsing text. The three outcomes of LacksLaunchFlags share number 7 because they answer the same question.

The levels follow how surprising each message is. A skipped reader, a skipped kind, a trimmed entry and a list without unknown entries are normal events, so they are Verbose. The selected entry and the launch flag decision are Information, because they explain an option that the caller really receives. Only the near match in the allowed list is a Warning, so a host that sets the level to Warning hears about that case alone.

As a first example, take a provider with the family name "Example Sans", no platform info and one entry, " sampletool ", and assume that neither list contains sampletool. With TargetKind.ime the present code returns one option whose last argument is false, and it says nothing else. With the level at Verbose, the new code returns the same option and writes three events. Event 3 says that entry 0 had surrounding white space and is now "sampletool". Event 7 says that the launch flags are lacking because the provider has no platform info. Event 5 names entry 0, the family, a total of 1 entry and a launch flag of False.

As a second example, pass null as the reader. The test "reader is FontProvider" is false for null, so the present code returns an empty array without throwing, and that has to remain true. The message needs the type name of the reader, so a plain reader.GetType() would turn this harmless call into a NullReferenceException even with tracing off, because arguments are evaluated before the switch is consulted. The conditional expression writes "(null)" instead, and the empty array comes back as before.

The same evaluation rule shapes the near-match check. Walking allowedEntries a second time is useful only if the warning can be written, so I ask Log.Switch.ShouldTrace first and call IsAllowedIgnoringCase only after that. The other arguments are values already at hand, such as a position, a count or a string, so a guard around each of those calls would only add noise. Entry texts are always passed as format arguments and never as part of the format string, so an entry that contains a brace cannot break the formatting.

I also want no additional calls into the provider. GetFamilyName and LacksLaunchFlags are each called once for a selected entry, and both results are needed again for event 5. I store them in familyName and hasLaunchFlags before the LaunchOption is built. The family name is still read before the flags, so if either call throws, the same exception surfaces first. The flags event therefore appears before the selection event, which reads naturally as reason and then outcome.

In LacksLaunchFlags the final expression goes into a local variable, so that it can be reported together with the raw flags in hexadecimal and then returned. The four IsBitSet tests keep their order and their short-circuit evaluation. The comment there says that the method returns false as soon as one bit is set, which is no longer literally true once a message is written before the return, so its wording needs a small correction. The description at the top should also mention the trace output.

Two limits are worth knowing. The TraceEvent methods are conditional on the TRACE symbol, so a build without it contains no messages at all. The usual project defaults define TRACE, but the build settings still have to be checked. Also, a listener that throws would let its exception escape from SelectTargets. That can happen only after a host has raised the level and attached such a listener, and swallowing the exception here would hide a fault in the host's own setup.

A test should attach a collecting listener to Log.Listeners, raise the level to Verbose and check the event numbers for each outcome: 1 for a null reader, 2 for a kind that is neither ime nor imf, 6 for a list in which everything matches, and 7 followed by 5 for an unknown entry. An allowed name with changed letter case should give event 4 and still yield its option. Finally, the same inputs with the level at Off should give equal options and no events. Since Log is static, each test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,11 @@
  * neither a known name nor an allowed name. Any other reader, and any target kind other than ime
  * or imf, gets an empty array. SelectTargets dispatches to SelectProviderTargets, which gates on
  * the kind, and CheckEntries does the scan. The third argument of the option comes from the
- * provider's platform flags through LacksLaunchFlags.
+ * provider's platform flags through LacksLaunchFlags. The reasons for each outcome are written to
+ * the trace source Log, which is silent until its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -45,6 +47,21 @@
   /// </summary>
   private static readonly List<string> allowedEntries = new List<string>() { ResourceStrings.GetString(-1405623887), ResourceStrings.GetString(-1405623868) };
 
+  // Event numbers of the messages written to Log. Listeners may filter on them, so keep them stable.
+  private const int ReaderSkippedEvent = 1;
+  private const int KindSkippedEvent = 2;
+  private const int EntryTrimmedEvent = 3;
+  private const int AllowedCaseEvent = 4;
+  private const int EntrySelectedEvent = 5;
+  private const int AllMatchedEvent = 6;
+  private const int LaunchFlagsEvent = 7;
+
+  /// <summary>
+  /// Reports how a selection was decided. The level is off by default, so nothing is written until
+  /// it is raised.
+  /// </summary>
+  internal static readonly TraceSource Log = new TraceSource("ProcessTargetSelector", SourceLevels.Off);
+
   /// <summary>
   /// Ignores the given message.
   /// </summary>
@@ -75,6 +92,10 @@
       return SelectProviderTargets((FontProvider)reader, kind);
     }
     else {
+      // A null reader also ends up here, so the type is read only when there is a reader.
+      Log.TraceEvent(TraceEventType.Verbose, ReaderSkippedEvent,
+        "No launch options: reader type {0} is not a FontProvider.",
+        reader == null ? "(null)" : reader.GetType().FullName);
       return EmptyTargets(kind);
     }
   }
@@ -93,6 +114,9 @@
     if (kind == TargetKind.ime || kind == TargetKind.imf) {
       return CheckEntries(provider);
     }
+
+    Log.TraceEvent(TraceEventType.Verbose, KindSkippedEvent,
+      "No launch options: target kind {0} does not trigger the entry check.", kind);
 
     return EmptyTargets(kind);
   }
@@ -103,21 +127,47 @@
     // Trims each entry before matching, so an entry with surrounding spaces still matches the
     // lists. The trimmed strings are written back into the list returned by ije.
     for (int i = 0; i < entries.Count; i++) {
-      entries[i] = entries[i].Trim();
-    }
+      string trimmed = entries[i].Trim();
+      if (trimmed.Length != entries[i].Length) {
+        Log.TraceEvent(TraceEventType.Verbose, EntryTrimmedEvent,
+          "Entry {0} had surrounding white space and is now \"{1}\".", i, trimmed);
+      }
+
+      entries[i] = trimmed;
+    }
+
+    // Zero-based position of the current entry, used in the trace messages only.
+    int position = 0;
 
     // Returns at the first unmatched entry, so the result holds at most one option.
     foreach (var item in entries) {
       // Known names are compared ignoring case, but the allowed list uses List.Contains, which
       // matches case-sensitively.
       if (!IsKnownEntry(item) && !allowedEntries.Contains(item)) {
+        // The second pass over the allowed list only serves the warning, so it is skipped when
+        // warnings are not written.
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning) && IsAllowedIgnoringCase(item)) {
+          Log.TraceEvent(TraceEventType.Warning, AllowedCaseEvent,
+            "Entry {0} (\"{1}\") differs from an allowed name only in case and counts as unknown.",
+            position, item);
+        }
+
+        var familyName = provider.GetFamilyName();
         // The flag passed here is true only when the provider's platform flags have at least one
         // of the bits tested in LacksLaunchFlags set.
-        var options = new LaunchOption[] { new LaunchOption(string.Format(ResourceStrings.GetString(-1405623861), provider.GetFamilyName(), item), ResourceStrings.GetString(-1405624036), !LacksLaunchFlags(provider)) };
+        bool hasLaunchFlags = !LacksLaunchFlags(provider);
+        var options = new LaunchOption[] { new LaunchOption(string.Format(ResourceStrings.GetString(-1405623861), familyName, item), ResourceStrings.GetString(-1405624036), hasLaunchFlags) };
+        Log.TraceEvent(TraceEventType.Information, EntrySelectedEvent,
+          "Entry {0} (\"{1}\") of font family \"{2}\" is unknown; {3} entries in total, launch flag {4}.",
+          position, item, familyName, entries.Count, hasLaunchFlags);
         return options;
       }
-    }
-
+
+      position++;
+    }
+
+    Log.TraceEvent(TraceEventType.Verbose, AllMatchedEvent,
+      "No launch options: none of the {0} entries is unknown.", entries.Count);
     return EmptyTargets(TargetKind.ime);
   }
 
@@ -134,22 +184,43 @@
     return false;
   }
 
+  /// <summary>
+  /// Used for diagnostics only; the selection itself matches the allowed list case-sensitively.
+  /// </summary>
+  private static bool IsAllowedIgnoringCase(string entry)
+  {
+    foreach (var item in allowedEntries) {
+      if (string.Compare(item, entry, true) == 0) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   private static bool LacksLaunchFlags(FontProvider provider)
   {
     // Missing platform info, or a flags value of zero, counts as lacking every launch flag.
     PlatformInfo info = provider.GYiFd().htm();
     if (info == null) {
+      Log.TraceEvent(TraceEventType.Information, LaunchFlagsEvent,
+        "Launch flags are lacking: the provider has no platform info.");
       return true;
     }
 
     uint flags = info.t();
     if (flags == 0) {
+      Log.TraceEvent(TraceEventType.Information, LaunchFlagsEvent,
+        "Launch flags are lacking: the platform flags are zero.");
       return true;
     }
 
-    // Tests bit positions 1, 2, 8 and 9 through BitCodec.IsBitSet; returns false as soon as any
-    // one of them is set.
-    return !(BitCodec.IsBitSet(flags, 1) || BitCodec.IsBitSet(flags, 2) || BitCodec.IsBitSet(flags, 8) || BitCodec.IsBitSet(flags, 9));
+    // Tests bit positions 1, 2, 8 and 9 through BitCodec.IsBitSet; the result is false if any one
+    // of them is set.
+    bool lacksFlags = !(BitCodec.IsBitSet(flags, 1) || BitCodec.IsBitSet(flags, 2) || BitCodec.IsBitSet(flags, 8) || BitCodec.IsBitSet(flags, 9));
+    Log.TraceEvent(TraceEventType.Information, LaunchFlagsEvent,
+      "Launch flags are {0}: the platform flags are 0x{1:X}.", lacksFlags ? "lacking" : "present", flags);
+    return lacksFlags;
   }
 
   public static bool IsUnrestricted(FontProvider provider)
